The background music stops and starts abruptly. When a win sound or voice-over ducks it, it cuts out mid-note. When a bonus or free spins begin it also cuts out, and when the duck ends or the player unmutes, it jumps straight back at full volume. Designers want to set, per machine, how long the music takes to fade out before it pauses and to fade back in when it resumes. A setting of zero should keep today's immediate pause and play, and existing scenes should keep working without being touched.

Right now the music is driven entirely by `music.Pause()` and `music.Play()`. `UpdateSounds` pauses when the player's `MuteMusic` is set while `playing` is true, and plays when it is clear while `playing` is false. `DuckBGAudio` cancels any pending `UpdateSounds`, pauses at once, sets `playing` to false and schedules `UpdateSounds` after `time`. `TriggerEffects` reuses that with `float.MaxValue` for bonus and free-spin entrances, and calls `UpdateSounds` directly on the exits. Every transition is therefore instantaneous. That is the awkwardness: the machine's only looping track is chopped hard every time a win sound plays.

I want one inspector value, a fade duration in seconds, that both directions share. Zero means what happens today. The music lives on the `AudioSource` fetched in `Start`, so the fade has to work on `music.volume`. That means the volume the designer set on the source must be remembered once, in `Start`, as the level to fade back up to. Otherwise a fade-out that ends at zero would leave no record of where to return.

All pause and play decisions should go through one helper that takes a direction. `UpdateSounds` keeps its conditions and its bookkeeping of `playing`, and only swaps `Pause`/`Play` for a fade out or a fade in. `DuckBGAudio` does the same in place of its direct `Pause`. Keeping the `playing` flag exactly as it is matters, because the conditions in `UpdateSounds` rely on it to avoid restarting or re-pausing, and the invoke and cancel logic around it stays untouched. With a fade, the actual pause happens at the end of the fade-out rather than at the call. `playing` still flips immediately, which is right, since it records the intended state.

For the fade itself I use a coroutine that lerps from the current volume to the target, one frame at a time, then pauses if it was fading out. Unity's `Coroutine` handles could be used to stop a running fade, but that depends on the engine version. I use a counter instead. Each fade request increments it, and a running coroutine that sees a different value after its `yield return null` simply ends. That lets a fade-in cleanly supersede a fade-out that is still in progress, and the reverse, with nothing but fields and `StartCoroutine`, which the file already uses.

The main edge case is a fade-in arriving while a fade-out is still running, for example a short duck whose `time` is below the fade duration. At that point the source is still playing at a reduced volume. Calling `Play()` on a playing source would restart the track. So the fade-in calls `Play()` only when `music.isPlaying` is false, and only in that case drops the volume to zero first. Otherwise it fades up from wherever the volume currently sits. When the music was fully paused, it resumes from silence and rises to the remembered level.

The other edge cases are smaller. Ducking while muted fades a paused source, which is inaudible and ends in another `Pause()`, so nothing changes. After the loop I set the volume to the exact target, so a duration changed at runtime mid-fade cannot leave the music stuck partway. The zero-duration path also cancels any running fade and restores the remembered volume before pausing or playing. That covers the case where a fade was left partway because the setting was switched to zero. Apart from that, the default path behaves as before, since probably nothing else in the program sets this source's volume. The fade uses `Time.deltaTime`, as `WaitForSeconds` in `CompletePick` already follows scaled time, so a paused time scale would hold the fade too. `Start` also runs through `UpdateSounds`, so with a non-zero duration the music fades in when the scene opens. I consider that consistent with the setting rather than a side effect.

Example: `MusicFadeTime` is 0.5, the source volume is 1, and a win calls `DuckBGAudio(3)`. Today the music goes silent on that frame, and three seconds later `UpdateSounds` plays it again at volume 1. With the change, the volume falls from 1 to 0 over about half a second and the source pauses. At three seconds `UpdateSounds` sees `playing` false and music unmuted, so it resumes from volume 0 and reaches 1 about half a second later. With `MusicFadeTime` left at 0, the same call pauses on the frame and plays at three seconds, as now.

A second example is a bonus entrance followed quickly by its exit. `TriggerEffects` ducks with `float.MaxValue`, so the fade-out starts. If `StartBonusExit` arrives 0.2 seconds later, the cancelled invoke and the direct `UpdateSounds` start a fade-in. The counter stops the fade-out, `isPlaying` is still true so the track does not restart, and the volume climbs back from about 0.6 to 1.

Nothing else needs to change. Callers reach this class only as a component field and through the message names, and those stay the same. The new setting is a public field with a zero default, so existing scenes and the scene setup that adds the component keep their current behaviour until someone sets it. The doc comments on `UpdateSounds` and `DuckBGAudio` need to mention the fade so they stay true.

A play-mode test should pin down a few things. A duck with a non-zero duration leaves the source playing, at a falling volume, until the duration passes, and paused afterwards. A resume before the fade-out finishes does not restart the clip; the position keeps advancing and the volume ends at the remembered level. With a zero duration, pause and play happen on the same frame as the call.

@@ -23,17 +23,27 @@
 	public string BonusTransitionSound;
 	public tk2dTextMesh TransitionText;
 
+	/// <summary>
+	/// Seconds the music takes to fade out before it pauses and to fade back in when it resumes;
+	/// zero pauses and resumes it at once.
+	/// </summary>
+	public float MusicFadeTime = 0f;
+
 	AudioSource music;
 	bool playing;
+	float musicVolume;
+	int fadeId;
 
 	void Start()
 	{
 		music = GetComponent<AudioSource>();
+		if (music != null)
+			musicVolume = music.volume;
 		UpdateSounds();
 	}
 
 	/// <summary>
-	/// The music follows the player's music setting.
+	/// The music follows the player's music setting, fading out or in over MusicFadeTime.
 	/// </summary>
 	void UpdateSounds()
 	{
@@ -41,14 +51,15 @@
 			return;
 
 		if (UserManager.Instance.User.MuteMusic && playing)
-			music.Pause();
+			FadeMusic(false);
 		else if (!UserManager.Instance.User.MuteMusic && !playing)
-			music.Play();
+			FadeMusic(true);
 		playing = !UserManager.Instance.User.MuteMusic;
 	}
 
 	/// <summary>
-	/// The music pauses while a win sound or voice-over plays, then follows the setting again.
+	/// The music fades out and pauses while a win sound or voice-over plays, then follows the
+	/// setting again.
 	/// </summary>
 	void DuckBGAudio(float time)
 	{
@@ -56,7 +67,7 @@
 			return;
 
 		CancelInvoke("UpdateSounds");
-		music.Pause();
+		FadeMusic(false);
 		playing = false;
 		Invoke("UpdateSounds", time);
 	}
@@ -112,4 +123,46 @@
 		yield return new WaitForSeconds(2f);
 		pick.RaiseComplete();
 	}
+
+	/// <summary>
+	/// Pauses or resumes the music, fading it over MusicFadeTime. A newer fade supersedes one
+	/// still running.
+	/// </summary>
+	void FadeMusic(bool fadeIn)
+	{
+		fadeId++;
+		if (MusicFadeTime <= 0f)
+		{
+			music.volume = musicVolume;
+			if (fadeIn)
+				music.Play();
+			else
+				music.Pause();
+			return;
+		}
+
+		if (fadeIn && !music.isPlaying)
+		{
+			music.volume = 0f;
+			music.Play();
+		}
+		StartCoroutine(Fade(fadeId, fadeIn ? musicVolume : 0f, fadeIn));
+	}
+
+	IEnumerator Fade(int id, float target, bool fadeIn)
+	{
+		float from = music.volume;
+		float elapsed = 0f;
+		while (elapsed < MusicFadeTime)
+		{
+			yield return null;
+			if (id != fadeId)
+				yield break;
+			elapsed += Time.deltaTime;
+			music.volume = Mathf.Lerp(from, target, elapsed / MusicFadeTime);
+		}
+		music.volume = target;
+		if (!fadeIn)
+			music.Pause();
+	}
 }
